Code that works with a workspace often does not know whether a feature class or table is already there. Today the only way is to call the existence check and then pick between opening and creating. Every caller repeats this. For tables there is no existence check at all, so a caller cannot even decide. The interface should offer a single call that opens a feature class or table when it exists and creates it when it does not. It should also offer a way to ask whether a table exists. All existing members and implementations must keep working unchanged.

The interface covers the basic workspace operations. It opens feature classes and tables through OpenFeatureClass and OpenTable, and creates them through three CreateFeatureClass overloads and CreateTable. It also offers ExistFeatureClass. What it lacks is a way to say "give me this class, whether it is new or not". The example program calls CreateFeatureClass("DLTB", …, esriGeometryPolygon) directly. Any run after the first then depends on the class not yet existing. Creating a dataset under a name that is already taken probably fails in the workspace with an exception. So a caller that wants to be re-runnable has to write the same three lines each time: ask ExistFeatureClass, then call OpenFeatureClass or CreateFeatureClass.

Tables are worse. ExistFeatureClass is the only existence check the interface declares, and there is nothing equivalent for tables. A caller holding an IWorkspaceAPI cannot ask whether a table is present without dropping down to CurrentWorkspace and ArcObjects itself. The whole point of this wrapper is to spare callers exactly that.

The obvious move would be to add new members to the interface. I do not want that here. WorkspaceAPI implements IWorkspaceAPI, and any new member would break that class until it is extended too. This project targets ArcObjects on the .NET Framework, so default interface implementations are not available to soften it. Every member I need is already expressible through the interface itself: ExistFeatureClass, OpenFeatureClass, the two root-level CreateFeatureClass overloads, OpenTable, CreateTable and CurrentWorkspace. Extension methods on IWorkspaceAPI, in a static class in the same file and namespace, therefore give every implementation the behaviour at once. WorkspaceAPI and any other implementer compile untouched, and callers only need the namespace they already import.

I will add four public helpers. ExistTable asks the workspace directly. It casts CurrentWorkspace to IWorkspace2 and calls get_NameExists with esriDatasetType.esriDTTable, which is how the ArcObjects interop exposes that indexed property in C#. If the name is null or empty it returns false. It also returns false if the workspace does not implement IWorkspace2, since not every workspace type offers name checks. I am choosing "false" rather than an exception there on purpose. The open-or-create helper then falls through to CreateTable. If the table really exists, that call surfaces the workspace's own error rather than one I invent.

OpenOrCreateFeatureClass comes in two overloads that mirror the two root-level creation overloads. One takes an esriGeometryType and creates a default class with only the ESRI default fields. The other takes IFields. Both check ExistFeatureClass first and return OpenFeatureClass when it is true. Otherwise they delegate to the matching CreateFeatureClass. I deliberately do not mirror the long overload that takes an IFeatureDataset. ExistFeatureClass and OpenFeatureClass take just a name, and whether they look inside feature datasets is up to the implementation, probably by name across the workspace. Pairing them with creation inside a specific dataset would promise more than I can check from here.

OpenOrCreateTable does the same for tables. It calls ExistTable, then OpenTable or CreateTable with the given fields.

Overload resolution between the two feature-class helpers is safe. esriGeometryType is an enum, so a literal null as the third argument can only bind to the IFields overload. A typed IFields variable also picks that overload, and an enum value picks the other. The same distinction already holds for the two CreateFeatureClass overloads in the interface, so callers see nothing new there.

One semantic point needs to be stated in the docs. When the class already exists, the spatial reference, geometry type and fields passed in are ignored. The caller receives whatever is stored. I will not try to compare geometry types or schemas. IFeatureClassAPI's members are defined elsewhere, and a half-check would be misleading. The param comments will say "仅创建时使用" so the contract is explicit.

The name argument gets a small check in the open-or-create helpers. A null or empty name throws ArgumentException, which means adding using System. Without it, an empty name would go into ExistFeatureClass, come back false, and then go to CreateFeatureClass. The failure would then come from deep inside COM with a less useful message. This check belongs to the new helpers only; none of the existing members change behaviour. ExistTable does not throw, because a boolean question about an empty name has an honest answer: no.

Take an example with "DLTB", spatial reference 4527 and esriGeometryPolygon, on a workspace where DLTB already exists. Calling CreateFeatureClass today probably raises an error because the name is taken. Calling OpenOrCreateFeatureClass with the same arguments sees ExistFeatureClass return true and returns the OpenFeatureClass result, and the 4527 reference is not consulted. On a fresh workspace, both routes end in the same CreateFeatureClass(name, sr, esriGeometryPolygon) call and produce the same class.

A second example is a table "T" created through CreateTable("T", fields), as the tests do. Afterwards, ExistTable("T") should return true on a file geodatabase, since that workspace implements IWorkspace2. OpenOrCreateTable("T", fields) then opens rather than recreates. ExistTable("") returns false without touching the workspace.

To make the helpers discoverable, I will add short remarks to the interface members they relate to. These go on OpenFeatureClass, OpenTable, the two root-level CreateFeatureClass overloads, CreateTable and ExistFeatureClass, each pointing to the matching helper. These are documentation only; the signatures stay exactly as they are, so every existing call keeps compiling and returning what it returns now. ExistFeatureClass passed a table name is a separate question. NameExists with esriDTTable probably does not report feature classes, and I will leave it to the implementation which dataset types ExistFeatureClass considers.

Tests should pin down a few behaviours. Calling OpenOrCreateFeatureClass twice with the same name on a fresh file geodatabase should not throw, and both calls should refer to the same class. The first creates and the second opens, so ExistFeatureClass must be true in between. The IFields overload should create a class carrying the supplied fields. For tables, ExistTable should be false before CreateTable and true after. OpenOrCreateTable should succeed twice in a row, and an empty name passed to the open-or-create helpers should throw ArgumentException. A personal geodatabase should also be covered, since the tests already open one. Whether its workspace reports IWorkspace2 correctly still has to be checked there.

@@ -1,4 +1,5 @@
 using ESRI.ArcGIS.Geometry;
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// 打开要素类
         /// </summary>
+        /// <remarks>不确定要素类是否存在时，可使用扩展方法 OpenOrCreateFeatureClass</remarks>
         IFeatureClassAPI OpenFeatureClass(string pFeatureClassName);
 
         IFeatureClassAPI OpenFeatureClass2(string pFeatureClassName);
@@ -25,6 +27,7 @@
         /// <summary>
         /// 打开要素表
         /// </summary>
+        /// <remarks>不确定要素表是否存在时，可使用扩展方法 ExistTable 或 OpenOrCreateTable</remarks>
         ITableAPI OpenTable(string pTableName);
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <param name="pSpatialReference"></param>
         /// <param name="pFields"></param>
         /// <returns></returns>
+        /// <remarks>要素类可能已存在时，可使用扩展方法 OpenOrCreateFeatureClass</remarks>
         IFeatureClassAPI CreateFeatureClass(string pFeatureClassName, ISpatialReference pSpatialReference, IFields pFields);
 
 
@@ -79,6 +83,7 @@
         /// <param name="pSpatialReference"></param>
         /// <param name="pGeometryType"></param>
         /// <returns></returns>
+        /// <remarks>要素类可能已存在时，可使用扩展方法 OpenOrCreateFeatureClass</remarks>
         IFeatureClassAPI CreateFeatureClass(string pFeatureClassName, ISpatialReference pSpatialReference, esriGeometryType pGeometryType);
      
 
@@ -88,6 +93,7 @@
         /// <param name="pTableName"></param>
         /// <param name="pFields"></param>
         /// <returns></returns>
+        /// <remarks>要素表可能已存在时，可使用扩展方法 OpenOrCreateTable</remarks>
         ITableAPI CreateTable(string pTableName, IFields pFields);
 
 
@@ -134,6 +140,82 @@
         /// </summary>
         /// <param name="featureClassName"></param>
         /// <returns></returns>
+        /// <remarks>判断要素表是否存在请使用扩展方法 ExistTable</remarks>
         bool ExistFeatureClass(string featureClassName);
     }
+
+    /// <summary>
+    /// IWorkspaceAPI 扩展方法：存在则打开，不存在则创建
+    /// </summary>
+    public static class WorkspaceAPIExtensions
+    {
+        /// <summary>
+        /// 判断工作空间中是否存在要素表
+        /// </summary>
+        /// <param name="pWorkspaceAPI"></param>
+        /// <param name="pTableName">表名称</param>
+        /// <returns>名称为空或工作空间不支持名称判断时返回false</returns>
+        public static bool ExistTable(this IWorkspaceAPI pWorkspaceAPI, string pTableName)
+        {
+            if (string.IsNullOrEmpty(pTableName))
+                return false;
+            IWorkspace2 pWorkspace2 = pWorkspaceAPI.CurrentWorkspace as IWorkspace2;
+            if (pWorkspace2 == null)
+                return false;
+            return pWorkspace2.get_NameExists(esriDatasetType.esriDTTable, pTableName);
+        }
+
+        /// <summary>
+        /// 打开要素类，不存在时在工作空间根目录下创建默认要素类（只包含ESRI默认字段）
+        /// </summary>
+        /// <param name="pWorkspaceAPI"></param>
+        /// <param name="pFeatureClassName">要素类名称</param>
+        /// <param name="pSpatialReference">空间参考（仅创建时使用）</param>
+        /// <param name="pGeometryType">要素类型（仅创建时使用）</param>
+        /// <returns></returns>
+        public static IFeatureClassAPI OpenOrCreateFeatureClass(this IWorkspaceAPI pWorkspaceAPI, string pFeatureClassName, ISpatialReference pSpatialReference, esriGeometryType pGeometryType)
+        {
+            CheckName(pFeatureClassName, "pFeatureClassName");
+            if (pWorkspaceAPI.ExistFeatureClass(pFeatureClassName))
+                return pWorkspaceAPI.OpenFeatureClass(pFeatureClassName);
+            return pWorkspaceAPI.CreateFeatureClass(pFeatureClassName, pSpatialReference, pGeometryType);
+        }
+
+        /// <summary>
+        /// 打开要素类，不存在时在工作空间根目录下按指定字段创建
+        /// </summary>
+        /// <param name="pWorkspaceAPI"></param>
+        /// <param name="pFeatureClassName">要素类名称</param>
+        /// <param name="pSpatialReference">空间参考（仅创建时使用）</param>
+        /// <param name="pFields">字段（仅创建时使用）</param>
+        /// <returns></returns>
+        public static IFeatureClassAPI OpenOrCreateFeatureClass(this IWorkspaceAPI pWorkspaceAPI, string pFeatureClassName, ISpatialReference pSpatialReference, IFields pFields)
+        {
+            CheckName(pFeatureClassName, "pFeatureClassName");
+            if (pWorkspaceAPI.ExistFeatureClass(pFeatureClassName))
+                return pWorkspaceAPI.OpenFeatureClass(pFeatureClassName);
+            return pWorkspaceAPI.CreateFeatureClass(pFeatureClassName, pSpatialReference, pFields);
+        }
+
+        /// <summary>
+        /// 打开要素表，不存在时按指定字段创建
+        /// </summary>
+        /// <param name="pWorkspaceAPI"></param>
+        /// <param name="pTableName">表名称</param>
+        /// <param name="pFields">字段（仅创建时使用）</param>
+        /// <returns></returns>
+        public static ITableAPI OpenOrCreateTable(this IWorkspaceAPI pWorkspaceAPI, string pTableName, IFields pFields)
+        {
+            CheckName(pTableName, "pTableName");
+            if (pWorkspaceAPI.ExistTable(pTableName))
+                return pWorkspaceAPI.OpenTable(pTableName);
+            return pWorkspaceAPI.CreateTable(pTableName, pFields);
+        }
+
+        private static void CheckName(string pName, string pParamName)
+        {
+            if (string.IsNullOrEmpty(pName))
+                throw new ArgumentException("名称不能为空", pParamName);
+        }
+    }
 }
